The read/apply test in the main window tests stops short of proving a round trip. It checks that Apply-one changed unit 1 and left unit 2's VT ratio alone, but it never checks unit 2's phase-wire register. It also never reads back to confirm the form shows what the unit now holds.

When an operation hangs, the test helper waits and then fails on a status-text mismatch, which hides the real cause. I want the test to cover the full round trip. I also want a hang reported as a hang, with a wait that a test can set per call.

The `Run` helper clicks a button, then pumps messages in steps of 10 ms until `gbOperation` is enabled again or 1000 iterations have passed. After that it asserts that the status label reads "Communication succeeded.". If the operation never finishes, the loop simply runs out and the assertion compares the status text. That text is probably still whatever the form shows while it is busy, or a leftover from the previous run. The failure then looks like a communication error rather than a hang, and the reader has to infer the timeout from the elapsed time.

The wait is also fixed. A test that chains several operations, or talks to a slower stub, has no way to ask for more or less time.

I give `Run` an optional `timeoutMs` parameter that defaults to 10000. The loop counts waited milliseconds instead of iterations. With the default, the loop runs 10000 / 10 = 1000 iterations, the same bound as today, so every existing call keeps its behaviour.

After the loop I assert that the group box is enabled, with a message that names the button and the timeout. For example, a hung `btnApply` reports "btnApply did not finish within 10000 ms.". The success-text assertion stays where it is, so a finished but failed operation still fails on the status text as before.

I read the group box once into a local, because the field holds the same control for the life of the form. The comment above the loop now describes the new bound instead of "1000 × 10 ms".

In `ReadThenApply_ChangesUnitRegisters`, the Apply-one case currently shows only that unit 2 keeps 200 in register 58. The same write also changes register 55 on unit 1 (3P3W stored as 2). Nothing checks that unit 2's register 55 is left alone. I do not want to hard-code what the stub starts with there, since the only evidence in this test is that a read shows 1P3W. So I capture `dev.GetRegister(2, 55)` just before clicking Apply and assert the same value afterwards. That pins "only unit 1 is written" for both registers the change touches, without depending on how 1P3W is encoded.

The second gap is that nothing proves the form reflects the device after an apply. If Read silently failed to update the controls, the test would still pass, because the controls already held 3.50 and 3P3W. To make the read-back meaningful, I first move the controls away from the applied values. I set `numVtRatio` to 2.50, a value the file test already shows the control accepts, and check `rb1P3W`. Then I run `btnRead` again.

Under the new lines the device's unit 1 holds 350 in register 58 and 2 in register 55. The read should therefore bring the control back to 3.50, check `rb3P3W` and uncheck `rb1P3W`. Under the present lines none of this is exercised. A Read that left the controls untouched would show 2.50 and 1P3W, and the new assertions catch exactly that.

This relies on Read targeting unit 1, which it probably does, since the earlier read in the same test sees the values the stub serves there. The chained third operation is also where a clear hang message pays off.

I considered a separate test method for the read-back. Opening a second form would overwrite `form`, and `Dispose` only disposes one form, so extending the existing test keeps the fixture's lifetime simple. I also considered adding a test for a failing operation. The helper would need to accept other status texts, and nothing here fixes what the failure text is, so I leave that out.

Nothing in the other tests changes. They call `Run` with one argument and get the same wait and the same success check, plus the new completion assertion, which holds whenever the status assertion could have passed.

@@ -54,16 +54,19 @@
         }
 
         // ボタンを押して通信の完了までメッセージを回す
-        private void Run(string button)
+        private void Run(string button, int timeoutMs = 10000)
         {
             Get<Button>(button).PerformClick();
-            // gbOperation stays disabled while communication runs. The loop waits up to 1000 × 10
-            // ms, about 10 s.
-            for (int i = 0; i < 1000 && !Get<GroupBox>("gbOperation").Enabled; i++)
+            // gbOperation stays disabled while communication runs. The loop pumps messages every
+            // 10 ms until it is enabled again or timeoutMs has passed (10 s by default).
+            GroupBox gb = Get<GroupBox>("gbOperation");
+            for (int waited = 0; waited < timeoutMs && !gb.Enabled; waited += 10)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A hung operation is reported as such, not as a wrong status text.
+            Assert.True(gb.Enabled, button + " did not finish within " + timeoutMs + " ms.");
             // Every Run must end in success, so a failed read or apply fails here.
             Assert.Equal("Communication succeeded.", Get<ToolStripStatusLabel>("toolStripStatusLbComStat").Text);
         }
@@ -121,11 +124,21 @@
             // 350.
             Get<RadioButton>("rb3P3W").Checked = true;
             Get<RadioButton>("rbOperationApplyOne").Checked = true;
+            int unit2Wiring = dev.GetRegister(2, 55);
             Run("btnApply");
             Assert.Equal(350, dev.GetRegister(1, 58));
             Assert.Equal(2, dev.GetRegister(1, 55));
-            // Apply-one writes only unit 1, so unit 2 keeps 200.
+            // Apply-one writes only unit 1, so unit 2 keeps 200 and its phase-wire register.
             Assert.Equal(200, dev.GetRegister(2, 58));
+            Assert.Equal(unit2Wiring, dev.GetRegister(2, 55));
+
+            // Reading again shows what unit 1 now holds, not what the controls still display.
+            Get<NumericUpDown>("numVtRatio").Value = 2.50m;
+            Get<RadioButton>("rb1P3W").Checked = true;
+            Run("btnRead");
+            Assert.Equal(3.50m, Get<NumericUpDown>("numVtRatio").Value);
+            Assert.True(Get<RadioButton>("rb3P3W").Checked);
+            Assert.False(Get<RadioButton>("rb1P3W").Checked);
         }
 
         [Fact]
